The disk-busy figure in a performance sample comes only from the all-disks total, whose idle time is averaged over every physical disk. On a PC with several disks, one saturated disk is watered down by the idle ones, so the sample hides the very bottleneck it should reveal.

The figure should describe the busiest single disk. The total should count only when no individual disk gives a usable reading. A reading that claims neither idle nor active time should be treated as unmeasured, not as fully busy. With nothing usable, the figure stays unknown.

The disk part of Sample asks Win32_PerfFormattedData_PerfDisk_PhysicalDisk for PercentIdleTime on the single instance named _Total, subtracts that from 100 and stores the clamped result in DiskBusyPct. For a machine with one disk that is a fair answer. With more than one it is not, because Windows reports the idle percentage of _Total as an average over the physical disks, not as a statement about any one of them.

Averaging works against the purpose of the number. A program waiting on a saturated data disk is slow however quiet the system disk is. Take two disks, "0 C:" with 98% idle and "1 D:" with 0% idle and a disk time of 100. The total instance then shows about 49% idle, and the present lines give 51. That looks like a moderately loaded machine, although one disk has no headroom left. With the new lines C: yields 2, D: yields 100, and the larger of them, 100, becomes DiskBusyPct. The more disks a machine has, the worse the dilution: one full disk beside three idle ones comes out as 25 today.

The fix is to read every instance and keep the maximum. WQL has no aggregate that would do this inside the query, so the WHERE clause goes and the comparison happens in the loop. The query is still a single one against the same class, just with a few more rows, so I do not expect the cost of a sample to change noticeably. I considered taking the first non-total instance or only the system disk, but either would miss the case that matters, a slow secondary disk.

I still want the total instance as a fallback. If for some reason only _Total carries an idle value, the present code produces a number, and losing it would be a step backwards. So the loop keeps two values apart, the busiest individual disk and the total, and returns the first when there is one, otherwise the second. The order in which rows arrive does not matter, since the choice is made after the loop. The total must not take part in the maximum as an equal; it could never exceed the true maximum anyway, but keeping it separate makes the intent plain.

Picking a maximum has a drawback an average does not: one bad row decides the result. The formatted classes can hand out zeros for an instance they have not computed yet, and 0% idle becomes 100% busy under the present subtraction. I therefore also select PercentDiskTime and treat a row as unmeasured when neither idle nor active time is above zero. A disk that is truly saturated has no idle time but a high disk time, so it still counts as 100. A row with zero for both contradicts itself, since over any real interval the disk was either idle or active.

The same rule applies to the total row, and that is a visible difference. If the only row is _Total with idle 0 and disk time 0, the present lines report 100 and the new ones leave DiskBusyPct null. That fits the principle already written beside the disk code, that unknown stays null and no percentage is invented. If PercentDiskTime is absent altogether, there is nothing to contradict the idle value, so the idle value is trusted as it is now. The nullable comparison gives that for free, because a null active time is never less than or equal to zero.

Other edges stay simple. A row without an idle value is skipped with continue instead of ending the loop, since the next row may be a perfectly good disk. Idle values outside the range still pass through Clamp, so an idle of 103 gives 0. If the query throws partway, the assignment to DiskBusyPct never happens and the property keeps its initial value, which is the right outcome: a maximum over half the disks would be misleading. The exception still reaches the existing catch around that block.

I put the reading into its own method and the arithmetic into a second small one. Sample then shows only that the disk part may fail on its own, and the rule about contradictory rows has one home for both individual disks and the total. The reserved name _Total is now compared in the disk loop as well as in the process filter, so a shared constant is worthwhile there. The process filter keeps exactly the names it skips today.

For callers the shape is unchanged. The report command and the scan view model both construct WmiPerfSource without arguments, and that continues to work. What they receive can be higher on multi-disk machines. Any threshold applied to DiskBusyPct further on was probably chosen with a single busy disk in mind, but that still has to be checked, as does any user-facing wording that calls the number a total.

A test should pin the arithmetic first: idle 30 with active 70 gives 70, idle 0 with active 100 gives 100, idle 0 with active 0 gives null, and idle 0 with no active value gives 100. For the selection, rows of 98, 0 and a total of 49 idle should yield 100, and a lone usable total of 49 idle should yield 51. Since the rows come through the static Wmi.Query, the selection probably needs a manual check on a machine with two disks, loading one while the other rests.

@@ -6,6 +6,7 @@
 {
     /// <summary>운영 PerfOS 공급원 — CIM 이름 공간에 직접 묻는다.
     /// <para>수치는 관리개체가 이미 계산해 둔 Win32_PerfFormattedData_*를 쓴다.</para>
+    /// <para>디스크는 전체 평균이 아니라 가장 바쁜 물리 디스크 하나의 수치를 낸다.</para>
     /// </summary>
     public sealed class WmiPerfSource : IPerfSource
     {
@@ -16,9 +17,13 @@
         readonly int _cores = Math.Max(1, Environment.ProcessorCount);        // 0으로 나누지 않게 최소 1
         bool _procFailLogged, _diskFailLogged;
 
+        // 성능 개체가 모든 인스턴스를 합쳐 내는 예약 이름
+        const string TotalInstance = "_Total";
+
         /// <summary>
         /// Throws when CPU or memory totals cannot be read; disk and per-process failures only
-        /// leave those parts empty.
+        /// leave those parts empty. The disk figure is that of the busiest physical disk, so one
+        /// saturated disk is not hidden by idle ones.
         /// </summary>
         public PerfSample Sample()
         {
@@ -39,18 +44,11 @@
             // 4000000 gives 75.
             ps.MemPct = Clamp((total - free) * 100.0 / total);
 
-            // 디스크 "바쁨"은 — 디스크 처리량이 아님을 이름으로 밝힌다. 물리 디스크 합계 인스턴스가
-            // 유휴 시간(%)을 가질 때만 수치를 둔다(없으면 null=모름, 0%로 가짜 냄 안 함).
+            // 디스크 "바쁨"은 — 디스크 처리량이 아님을 이름으로 밝힌다. 가장 바쁜 물리 디스크의
+            // 수치이며, 잴 수 있는 디스크가 없으면 null=모름(0%로 가짜 냄 안 함).
             try
             {
-                foreach (var o in Wmi.Query(
-                    "SELECT PercentIdleTime FROM Win32_PerfFormattedData_PerfDisk_PhysicalDisk WHERE Name = '_Total'", cancel))
-                {
-                    if (!o.TryGetValue("PercentIdleTime", out var v) || v is null) break;
-                    // Busy is the complement of idle: 30% idle gives 70% busy.
-                    ps.DiskBusyPct = Clamp(100 - Wmi.Long(o, "PercentIdleTime"));
-                    break;
-                }
+                ps.DiskBusyPct = ReadDiskBusy(cancel);
             }
             catch (Exception ex)
             {
@@ -69,7 +67,7 @@
                 {
                     string name = Wmi.Str(o, "Name");
                     // The process list is filtered by these names as well as empty ones.
-                    if (string.IsNullOrEmpty(name) || name == "_Total" || name == "Idle") continue;
+                    if (string.IsNullOrEmpty(name) || name == TotalInstance || name == "Idle") continue;
                     double cpuInst = Clamp(Wmi.Long(o, "PercentProcessorTime") / (double)_cores);   // 코어 합계 기준 값을 0..100으로
                     // Bytes to MiB: 52428800 gives 50.
                     double memMiB  = Wmi.Long(o, "WorkingSetPrivate") / (1024.0 * 1024.0);
@@ -87,6 +85,41 @@
             return ps;
         }
 
+        /// <summary>
+        /// Busy share of the busiest physical disk, or null when nothing usable was read. The total
+        /// instance averages over all disks (one at 100 beside three idle ones shows as 25), so it
+        /// only counts when no single disk gives a reading.
+        /// </summary>
+        static double? ReadDiskBusy(CancellationToken cancel)
+        {
+            double? busiest = null, total = null;
+            foreach (var o in Wmi.Query(
+                "SELECT Name, PercentIdleTime, PercentDiskTime FROM Win32_PerfFormattedData_PerfDisk_PhysicalDisk", cancel))
+            {
+                // 유휴 시간이 없는 디스크는 건너뛰고 다음 디스크를 본다
+                if (!o.TryGetValue("PercentIdleTime", out var v) || v is null) continue;
+                long? active = null;
+                if (o.TryGetValue("PercentDiskTime", out var a) && !(a is null))
+                    active = Wmi.Long(o, "PercentDiskTime");
+
+                double? busy = BusyFromIdle(Wmi.Long(o, "PercentIdleTime"), active);
+                if (busy is null) continue;
+
+                if (Wmi.Str(o, "Name") == TotalInstance) total = busy;
+                else if (busiest is null || busy > busiest) busiest = busy;
+            }
+            return busiest ?? total;
+        }
+
+        // 유휴도 활동도 0이면 아직 재지 못한 값이므로 null(100% 바쁨으로 가짜 냄 안 함).
+        // 활동 값 자체가 없으면(null) 유휴 값만 믿는다.
+        static double? BusyFromIdle(long idle, long? active)
+        {
+            if (idle <= 0 && active <= 0) return null;
+            // Busy is the complement of idle: 30% idle gives 70% busy.
+            return Clamp(100 - idle);
+        }
+
         // 합성·음수 인스턴스는 0~100 밖으로 새지 않음(단일 폴의 상식 검사)
         static double Clamp(double v) => Math.Max(0, Math.Min(100, v));
     }
